Code outside the assembly can read a trusted list's service and scheme information but cannot change its plain values: the type, status, territory, sequence number, dates and similar are fixed once loaded. Let callers assign these text, number and date values directly, so a list can be corrected or built in code. Child objects such as names and addresses must stay non-replaceable, and existing reads must behave as before.

Both information classes expose their content through properties that have only a getter. For the child objects that is enough, because the getter hands out the owned instance and a caller can work on it in place. For a string, an int or a DateTime it is a dead end: the caller gets a value and has no way to put another one back. The backing fields are protected internal, so a subclass or code in the same assembly can assign them, but an application using the library can do so only by subclassing. The status time shows the effect best: saving formats FStatusStartingTime into its element whether or not anything was loaded, so a service node created in code emits the EmptyDateTime placeholder and an ordinary caller cannot prevent it.

The smallest fix is a setter on each plain property: ServiceTypeIdentifier, ServiceStatus and StatusStartingTime on the service class, and the three integers, three strings and ListIssueDateTime on the scheme class. Making the fields public would also work, but it would expose the child references as well. I leave the child properties get-only on purpose. The node owns those instances, and swapping one from outside would raise the question of who frees the old one, while references taken earlier would point at a detached object.

Take a scheme node with its default sequence number. Today, assigning 6 to TSLSequenceNumber from an application does not compile, and reading it gives 1. With the setter, the assignment stores 6 in FTSLSequenceNumber and the getter returns 6. Likewise, setting StatusStartingTime to 1 March 2024, 10:30:45 puts that value in the field that the saving code formats with seconds, where today the placeholder goes out. I do no time zone conversion in the setter, so the caller probably has to supply the time in the zone the list expects.

The setters are plain assignments, without validation, which matches how in-assembly code can already write the fields. TSLVersionIdentifier deserves a remark because its name invites a wrong guess: it is only the number kept in the document, separate from the version that selects the namespace, so the scheme comment says so. A service node holding nothing but a status time counts as empty, because IsEmpty leaves FStatusStartingTime out; I do not change that rule here. Several comments also need attention, since they call the accessors get-only or say that the placeholder remains until an element is loaded.

Existing callers are unaffected: the trusted list code creates a service information node, clears it, loads it and asks whether it is empty, and none of that touches a setter. A test should assign every plain property on both classes and read it back, then save a service node built in code and confirm that the status time element carries the assigned date. It should also pin that a node with no assigned time still writes the placeholder.

@@ -18,15 +18,15 @@
 	{
 		// Accessors
 		// ---------
-		public string ServiceTypeIdentifier { get { return FServiceTypeIdentifier; } }
+		public string ServiceTypeIdentifier { get { return FServiceTypeIdentifier; } set { FServiceTypeIdentifier = value; } }
 		/// <summary>
 		/// Each accessor returns the owned child object itself, not a copy, so callers can read or
 		/// edit this node's content through it.
 		/// </summary>
 		public TElTSLInternationalNames ServiceName { get { return FServiceName; } }
 		public TElTSLDigitalIdentityList ServiceDigitalIdentity { get { return FServiceDigitalIdentity; } }
-		public string ServiceStatus { get { return FServiceStatus; } }
-		public System.DateTime StatusStartingTime { get { return FStatusStartingTime; } }
+		public string ServiceStatus { get { return FServiceStatus; } set { FServiceStatus = value; } }
+		public System.DateTime StatusStartingTime { get { return FStatusStartingTime; } set { FStatusStartingTime = value; } }
 		public TElTSLMultiLangURIList SchemeServiceDefinitionURI { get { return FSchemeServiceDefinitionURI; } }
 		public TElTSLServiceSupplyPoints ServiceSupplyPoints { get { return FServiceSupplyPoints; } }
 		public TElTSLMultiLangURIList TSPServiceDefinitionURI { get { return FTSPServiceDefinitionURI; } }
@@ -37,7 +37,8 @@
 		protected internal string FServiceTypeIdentifier;
 		/// <summary>
 		/// The fields are protected internal, so subclasses and code in the same assembly can
-		/// assign them even though the public accessors are get-only.
+		/// assign them directly. Other callers set the two strings and the status time through the
+		/// accessors; the child accessors are get-only because this node owns those objects.
 		/// </summary>
 		protected internal TElTSLInternationalNames FServiceName;
 		protected internal TElTSLDigitalIdentityList FServiceDigitalIdentity;
@@ -64,8 +65,9 @@
 			FServiceName = new TElTSLInternationalNames("ServiceName");
 			FServiceDigitalIdentity = new TElTSLDigitalIdentityList();
 			FServiceStatus = SBStrUtils.__Global.EmptyString;
-			// This placeholder date stays in place until a StatusStartingTime element is loaded.
-			// SaveToXML writes the field either way, so an unloaded node still emits this value.
+			// This placeholder date stays in place until a StatusStartingTime element is loaded or
+			// a caller assigns the property. SaveToXML writes the field either way, so a node with
+			// neither still emits this value.
 			FStatusStartingTime = SBUtils.__Global.EmptyDateTime();
 			FSchemeServiceDefinitionURI = new TElTSLMultiLangURIList("SchemeServiceDefinitionURI");
 			FServiceSupplyPoints = new TElTSLServiceSupplyPoints();
@@ -211,8 +213,8 @@
 			SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, result, LElement, LText, 0);
 
 			LElement = Document.CreateElementNS(LTslNamespaceURI, "StatusStartingTime");
-			// The date is written with seconds. If no status time was loaded, the EmptyDateTime
-			// placeholder from the constructor is written instead.
+			// The date is written with seconds. If no status time was loaded or assigned, the
+			// EmptyDateTime placeholder from the constructor is written instead.
 			LText = SBXMLUtils.__Global.DateTimeToXMLString(FStatusStartingTime, SBXMLUtils.TSBXMLDateTimeFormat.xdfDateTimeWithSeconds);
 			SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, result, LElement, LText, 0);
 			// Each of the four optional children is skipped entirely when its IsEmpty is true, so
@@ -254,24 +256,25 @@
 	{
 		// Accessors
 		// ---------
-		public int TSLVersionIdentifier { get { return FTSLVersionIdentifier; } }
-		/// <summary>
-		/// The accessors are read-only, and the child accessors return the owned instances
-		/// themselves, so callers edit content through them.
-		/// </summary>
-		public int TSLSequenceNumber { get { return FTSLSequenceNumber; } }
-		public string TSLType { get { return FTSLType; } }
+		public int TSLVersionIdentifier { get { return FTSLVersionIdentifier; } set { FTSLVersionIdentifier = value; } }
+		/// <summary>
+		/// The integers, strings and issue date can be assigned. The child accessors are get-only
+		/// and return the owned instances themselves, so callers edit content through them.
+		/// Assigning TSLVersionIdentifier changes only that number, not the namespace used on save.
+		/// </summary>
+		public int TSLSequenceNumber { get { return FTSLSequenceNumber; } set { FTSLSequenceNumber = value; } }
+		public string TSLType { get { return FTSLType; } set { FTSLType = value; } }
 		public TElTSLInternationalNames SchemeOperatorName { get { return FSchemeOperatorName; } }
 		public TElTSLAddress SchemeOperatorAddress { get { return FSchemeOperatorAddress; } }
 		public TElTSLInternationalNames SchemeName { get { return FSchemeName; } }
 		public TElTSLMultiLangURIList SchemeInformationURI { get { return FSchemeInformationURI; } }
-		public string StatusDeterminationApproach { get { return FStatusDeterminationApproach; } }
+		public string StatusDeterminationApproach { get { return FStatusDeterminationApproach; } set { FStatusDeterminationApproach = value; } }
 		public TElTSLSchemeTypeCommunityRules SchemeTypeCommunityRules { get { return FSchemeTypeCommunityRules; } }
-		public string SchemeTerritory { get { return FSchemeTerritory; } }
+		public string SchemeTerritory { get { return FSchemeTerritory; } set { FSchemeTerritory = value; } }
 		public TElTSLPolicyOrLegalNotice PolicyOrLegalNotice { get { return FPolicyOrLegalNotice; } }
-		public int HistoricalInformationPeriod { get { return FHistoricalInformationPeriod; } }
+		public int HistoricalInformationPeriod { get { return FHistoricalInformationPeriod; } set { FHistoricalInformationPeriod = value; } }
 		public TElTSLOtherTSLPointers PointersToOtherTSL { get { return FPointersToOtherTSL; } }
-		public System.DateTime ListIssueDateTime { get { return FListIssueDateTime; } }
+		public System.DateTime ListIssueDateTime { get { return FListIssueDateTime; } set { FListIssueDateTime = value; } }
 		public TElTSLNextUpdate NextUpdate { get { return FNextUpdate; } }
 		public TElTSLURIList DistributionPoints { get { return FDistributionPoints; } }
 		public TElTSLExtensionList SchemeExtensions { get { return FSchemeExtensions; } }
